With `quantizeGrid` at 2, the preview, the aim and the result disagree. The ghost is stretched to two by two, a click adds nine blocks, and neighbouring clicks overlap. Snapping can also land on the block being aimed at, so nothing can be built there.

Make the footprint a true two by two square on even coordinates that always contains the aimed cell. Preview exactly the cells a click will fill, and leave occupied or non-editable cells alone. Wheels, drivers and blueprints should go in singly, unsnapped and unstretched. Grid size 1 must behave as it does now.

The comment on `quantizeGrid` calls it the side of the square placement footprint in cells, and then says that nine blocks are placed per click at 2. Those two statements cannot both hold, because a square of side 2 has four cells. The code follows the second statement when it builds and something close to the first when it draws the ghost. What the player sees is therefore not what the click produces.

Three separate pieces of code each have their own idea of the footprint. `updateToolGhost` sets the ghost scale to `quantizeGrid` on x and z. `stepEditMode` rounds the aim position to the nearest multiple of `quantizeGrid`. The build branch walks `Block.flatDirection9Vs` around that position. Nothing ties them together, so the cause is the missing shared definition rather than one wrong number.

Take the hit from the existing comment, (3.2, 1.5, 6.8) with the normal up. The aimed cell is (3, 2, 7). With the grid at 2, x becomes 1.6, rounds to 2 and gives 4, while z becomes 3.4, rounds to 3 and gives 6, so the centre is (4, 2, 6). Assuming the nine offsets are the usual minus one to plus one on x and z, the click fills x from 3 to 5 and z from 5 to 7. The next snapped centre on x is 6, whose blocks run from 5 to 7, so the column at x = 5 is added twice.

Side faces are worse. Suppose a solid block sits at (4, 1, 6) and I aim at its +x face at (4.5, 1.2, 6.1). Half a unit along the normal gives x = 5.0, and 5.0/2 is 2.5. `Mathf.RoundToInt` sends a half to the even neighbour, so the result is 2 and x becomes 4. That is the cell of the block itself, so `uc.getSolidBlock(newToolPos)==null` fails, no ghost appears and no block can be placed on that face.

I want one definition: the footprint is the square whose corner lies on multiples of the side and which contains the aimed cell. That means rounding to the aimed cell first and then taking the floor of the division, instead of rounding the division. The first example gives the corner (2, 2, 6) and the cells with x 2 or 3 and z 6 or 7, which include (3, 2, 7). The second gives the aimed cell (5, 1, 6) and the corner (4, 1, 6). The block's own cell is skipped, and the aimed cell can be filled. Floor also works for negative coordinates: x = -1 gives the corner -2, which covers -2 and -1.

A smaller repair would keep the nine blocks and stretch the ghost to three. That would make the picture match, but the snap step would still be 2, so neighbouring clicks would keep overlapping and the side-face problem would stay. Changing the step to 3 as well would contradict the documented meaning of the field. Four cells with a step of 2 tile the plane without overlap, which is what a quantized grid is for.

The aimed cell and the footprint corner have to remain two values. `newToolPos` stays the aimed cell, because the solid-block test, `uc.canAttach` and the first `uc.canEditBlockAt` test are about the face the player points at. The corner goes into `toolPosTF.localPosition`, and the rotation reset compares that corner with `prevToolPosition`. If I compared the aimed cell instead, moving the aim from one cell to the next inside the same square would discard a rotation the player has just scrolled to.

Stretching a single prefab cannot show a partly blocked square, and it also goes wrong with rotation: the scale applies to the ghost's local axes, so a block turned on its side would be stretched upward. I prefer one copy of the prefab per cell under an empty container. Easing the container turns its children about the corner, so after each easing step every child gets its world position again from its fixed offset. Each copy then turns about its own position while the square stays flat. Destroying or hiding `toolGhost` still covers everything, because the copies are its children, and the existing loops over child renderers and colliders give them the ghost material and disable their colliders.

Every cell other than the aimed one takes part only if it holds no solid block and `uc.canEditBlockAt` accepts it. The preview and the click share the same list of cells, so they cannot drift apart. This calls `uc.canEditBlockAt` every frame for the free neighbouring cells, whereas today it runs only on a click. It is probably a plain query, but that should be checked. I do not ask `uc.canAttach` about each neighbour: the aimed cell passes that test, and the rest of a two by two square joins it side by side, either directly or through a neighbour that is filled or already solid.

Some tools have no use for a footprint. A blueprint is built once at one position, yet its ghost is widened at grid 2. Wheels and drivers are currently added nine at a time, which is hardly what anyone wants from a driver block. These types, together with the sculpt tool, get a side of 1, so they use the aimed cell directly, without snapping or stretching. At grid 2 this is a visible change for them, and the request asks for it.

`quantizeGrid` is a public field with a slider, so it can change while a tool is selected. Today the snapping follows at once, but the ghost scale waits for the next tool change. I keep the side the ghost was built for in its own field and use that for snapping and for the offsets. When it differs from what the current tool should have, the ghost is rebuilt before the aim is evaluated, so preview and placement move to the new size together.

The push that moves the player off a fresh block measures the distance from `playerGridPos` to `newToolPos` only. With several cells, a block beside the aimed one may be the near one, so I check each filled cell against the same limit of 2 and push once if any is closer. One push is enough, since all cells share the same face normal, and pushing per cell would throw the player several units away.

At grid 1 the list holds only the aimed cell, the corner equals that cell, and the ghost is the plain prefab instance. One click adds one block with the same rotation, merge flag and `playerEdited` value, and the push condition reduces to the present one. I know that the start scene attaches `UniPlayer` with `AddComponent`, and the default of 1 stays, so that scene sees no difference unless it sets the field.

A test should pin the cells for both examples: four blocks at x 2 and 3, z 6 and 7 for the top face, and a filled (5, 1, 6) with an untouched (4, 1, 6) for the side face. It should also place two neighbouring squares and check that no cell is filled twice, and place a driver at grid 2 and find exactly one. A last case should change `quantizeGrid` from 1 to 2 with a block selected and expect four previews on the next aimed frame over open ground.

@@ -20,8 +20,9 @@
 	public float toolRadius = 2f;
 	public float toolStrength = 1f;
     /// <summary>
-    /// Side of the square placement footprint in cells. At 2 the ghost is widened on x and z, aim
-    /// positions snap to even coordinates, and nine blocks are placed per click.
+    /// Side of the square placement footprint in cells. At 2 the footprint is the two by two square
+    /// with its corner on even x and z that contains the aimed cell, and one click fills its free
+    /// cells. Wheels, drivers, blueprints and the sculpt tool ignore it.
     /// </summary>
     [Range(1, 2)] public int quantizeGrid = 1;
     float toolGhostAlpha = 0.45f;
@@ -53,6 +54,19 @@
     [HideInInspector]public UniTool[] toolInventory;
     GameObject toolGhost;
     Renderer toolGhostRenderer;
+    /// <summary>
+    /// Footprint side the current ghost was built for. Snapping and placement use this value, so
+    /// they always agree with the preview.
+    /// </summary>
+    int footprintSide = 1;
+    /// <summary>
+    /// One preview per footprint cell, in footprintOffset order; empty while footprintSide is 1.
+    /// </summary>
+    Transform[] ghostCells = new Transform[0];
+    /// <summary>
+    /// Cells the next click fills, with the aimed cell first.
+    /// </summary>
+    List<Vector3> footprintCells = new List<Vector3>();
     public Material toolGhostMat;
     [HideInInspector]public BlockType curBlockType; 
     /// <summary>
@@ -219,7 +233,81 @@
         }
     }
 
+    /// <summary>
+    /// Footprint side the selected tool should use. Tools that act on a single spot ignore
+    /// quantizeGrid.
+    /// </summary>
+    int getFootprintSide(){
+        switch(curBlockType){
+            case BlockType.terraform:
+            case BlockType.blueprint:
+            case BlockType.wheel:
+            case BlockType.driver:
+                return 1;
+            default:
+                return quantizeGrid;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest corner of the footprint that contains the cell. With a side of 2, x = 5
+    /// gives 4 and x = -1 gives -2.
+    /// </summary>
+    Vector3 snapToFootprint(Vector3 cell){
+        if(footprintSide>1){
+            cell.x = Mathf.FloorToInt(cell.x/footprintSide)*footprintSide;
+            cell.z = Mathf.FloorToInt(cell.z/footprintSide)*footprintSide;
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Offset of the footprint cell with index i from the footprint corner, row by row along x.
+    /// </summary>
+    Vector3 footprintOffset(int i){
+        return new Vector3(i%footprintSide, 0, i/footprintSide);
+    }
+
+    void layoutGhostCells(){
+        // World positions are set so the square stays flat while the ghost itself is rotated; each
+        // cell then turns about its own position.
+        for(int i=0; i<ghostCells.Length; i++){
+            ghostCells[i].position = toolGhost.transform.position + footprintOffset(i);
+        }
+    }
+
+    /// <summary>
+    /// Collects the cells a click would fill and shows only their previews. The caller has already
+    /// checked that the aimed cell is free.
+    /// </summary>
+    void updateFootprintCells(Vector3 aimedCell, Vector3 footprintPos){
+        footprintCells.Clear();
+        footprintCells.Add(aimedCell);
+        for(int i=0; i<ghostCells.Length; i++){
+            Vector3 cell = footprintPos + footprintOffset(i);
+            bool willFill = cell==aimedCell;
+            if(!willFill && uc.getSolidBlock(cell)==null && uc.canEditBlockAt(cell)){
+                footprintCells.Add(cell);
+                willFill = true;
+            }
+            ghostCells[i].gameObject.SetActive(willFill);
+        }
+    }
+
+    GameObject makeBlockGhost(){
+        GameObject ghost = Instantiate(uc.blockPrefabs[(int)curBlockType-1], tf.position, Quaternion.identity);
+        if(ghost.GetComponent<Collider>()){
+            ghost.GetComponent<Collider>().enabled = false;
+        }
+        if(ghost.GetComponent<Rigidbody>()){
+            ghost.GetComponent<Rigidbody>().isKinematic = true;
+        }
+        return ghost;
+    }
+
     void updateToolGhost(){
+        footprintSide = getFootprintSide();
+        ghostCells = new Transform[0];
         // The old ghost is destroyed first, so each tool change leaves exactly one preview object.
         Destroy(toolGhost);
         if(curBlockType==BlockType.blueprint){
@@ -233,12 +321,19 @@
         }else{
             // blockPrefabs is indexed one below the integer value of the block type.
             print("updateToolGhost:  Instantiate Prefab: "+uc.blockPrefabs[(int)curBlockType-1].name);
-            toolGhost = Instantiate(uc.blockPrefabs[(int)curBlockType-1], tf.position, Quaternion.identity);
-            if(toolGhost.GetComponent<Collider>()){
-                toolGhost.GetComponent<Collider>().enabled = false;
-            }
-            if(toolGhost.GetComponent<Rigidbody>()){
-                toolGhost.GetComponent<Rigidbody>().isKinematic = true;
+            if(footprintSide>1){
+                // An empty container sits at the footprint corner and holds one preview per cell,
+                // so cells that will not be filled can be hidden one by one.
+                toolGhost = new GameObject("footprint-"+curBlockType.ToString());
+                toolGhost.transform.position = tf.position;
+                ghostCells = new Transform[footprintSide*footprintSide];
+                for(int i=0; i<ghostCells.Length; i++){
+                    ghostCells[i] = makeBlockGhost().transform;
+                    ghostCells[i].parent = toolGhost.transform;
+                }
+                layoutGhostCells();
+            }else{
+                toolGhost = makeBlockGhost();
             }
         }
         toolGhostRenderer = toolGhost.GetComponent<Renderer>();
@@ -255,9 +350,6 @@
         }
         foreach(Collider col in toolGhost.GetComponentsInChildren<Collider>()){
             col.enabled = false;
-        }
-        if(quantizeGrid>1){
-            toolGhost.transform.localScale = new Vector3(quantizeGrid, 1, quantizeGrid);
         }
         // toolPosTF starts at the ghost's current pose, so the easing in FixedUpdate starts from
         // rest instead of jumping.
@@ -378,6 +470,7 @@
             // factor is 0.24, so about a quarter of the remaining gap closes per step.
             toolGhost.transform.position = Vector3.Lerp(toolGhost.transform.position, toolPosTF.position, Time.deltaTime*12f);
             toolGhost.transform.localRotation = Quaternion.Slerp(toolGhost.transform.localRotation, toolPosTF.localRotation, Time.deltaTime*12f);
+            layoutGhostCells();
         }
         if(!isFrozen){
             prevVel = rb.velocity;
@@ -538,6 +631,11 @@
         }else if(Input.GetMouseButtonUp(1)){
             rayFX.SetActive(false);
         }
+        // A change of quantizeGrid while a tool is selected rebuilds the ghost, so preview and
+        // placement switch to the new footprint together.
+        if(footprintSide!=getFootprintSide()){
+            updateToolGhost();
+        }
         // SHOW TOOL-GHOST
         toolGhost.SetActive(false);
         Ray aimRay = new Ray(camTF.position, camTF.forward);
@@ -556,12 +654,6 @@
                 // face. For example, hit (3.2, 1.5, 6.8) with normal up gives (3.2, 2.0, 6.8),
                 // which rounds to (3, 2, 7).
                 Vector3 newToolPos = (aimRayHit.point + (aimRayHit.normal*0.5f));
-                if(quantizeGrid>1){
-                    // With a grid of 2, x = 3.2 becomes 3.2/2 = 1.6, which rounds to 2 and gives
-                    // 4, so the footprint lands on even coordinates.
-                    newToolPos.x = Mathf.RoundToInt(newToolPos.x/quantizeGrid)*quantizeGrid;
-                    newToolPos.z = Mathf.RoundToInt(newToolPos.z/quantizeGrid)*quantizeGrid;
-                }
                 newToolPos.x = Mathf.RoundToInt(newToolPos.x); 
                 newToolPos.y = Mathf.RoundToInt(newToolPos.y);
                 newToolPos.z = Mathf.RoundToInt(newToolPos.z);
@@ -619,7 +711,10 @@
                 }
                 // attach tool
                 else if(uc.getSolidBlock(newToolPos)==null){
-                    if(newToolPos!=prevToolPosition || prevHitNorm!=aimRayHit.normal){ 
+                    // newToolPos stays the aimed cell. The footprint corner is the ghost target, so
+                    // aiming at another cell of the same footprint keeps the chosen rotation.
+                    Vector3 footprintPos = snapToFootprint(newToolPos);
+                    if(footprintPos!=prevToolPosition || prevHitNorm!=aimRayHit.normal){
                         curRotationNum = 0;
                     }
                     if(Block.isRotatable(curBlockType) && Mathf.Abs(Input.mouseScrollDelta.y) > 0){
@@ -659,7 +754,8 @@
                         toolPosTF.localRotation = Quaternion.identity;
                     }
                     toolGhost.SetActive(true);
-                    toolPosTF.localPosition = newToolPos;
+                    toolPosTF.localPosition = footprintPos;
+                    updateFootprintCells(newToolPos, footprintPos);
                     // A red ghost marks an invalid attachment. The return skips building and the
                     // updates of prevHitNorm and prevToolPosition for this frame.
                     if(uc.canAttach(newToolPos, curBlockType, aimRayHit.normal, toolPosTF.localRotation.eulerAngles, aimRayHitBlock)){
@@ -678,21 +774,19 @@
                             // Driver and wheel blocks are added as not player-edited; all other
                             // types count as player edits.
                             bool playerEdited = !(curBlockType==BlockType.driver || curBlockType==BlockType.wheel);
-                            if(quantizeGrid==1){
+                            // One block goes into each previewed cell. Any of them may be close to
+                            // the player, but the push below happens only once.
+                            bool isNearPlayer = false;
+                            foreach(Vector3 cell in footprintCells){
                                 Block b = new Block(1, curBlockType);
                                 b.isPlayerCreated = true;
-                                uc.addBlock(newToolPos, toolPosTF.rotation, ref b, checkForMerge, playerEdited);
-                            }else{
-                                // With quantizeGrid above 1, one block is added at each of the
-                                // nine flat offsets around the snapped centre.
-                                foreach(Vector3 dv in Block.flatDirection9Vs){
-                                    Block b = new Block(1, curBlockType);
-                                    b.isPlayerCreated = true;
-                                    uc.addBlock(newToolPos+dv, toolPosTF.rotation, ref b, checkForMerge, playerEdited);
+                                uc.addBlock(cell, toolPosTF.rotation, ref b, checkForMerge, playerEdited);
+                                if((playerGridPos-cell).magnitude<2f){
+                                    isNearPlayer = true;
                                 }
                             }
                             // PUSH SELF AWAY
-                            if((playerGridPos-newToolPos).magnitude<2f){ 
+                            if(isNearPlayer){
                                 Vector3 pushAwayForce = aimRayHit.normal*rb.mass*5f;
                                 tf.Translate(aimRayHit.normal, tf.root.parent);
                                 mgRigidbodyFirstPersonController fpsCtrl = GetComponent<mgRigidbodyFirstPersonController>();
